Several player controls are covered on one side only. R, the fourth spell key that casts the Fire Ball, is never pressed. Right click is only shown to drop the W aim. Key 2 is only tested with no mana potions left, and the mana potion is only tested at the cap. Only the health potion's tooltip is checked, and the debug console is never reopened after closing. A broken mana drink, ball cast or console toggle would pass unnoticed. Every control the player has should be exercised the way its counterpart already is.

The facts are grouped by feature, and most groups test one member of a pair while the other is left out. Under casting, Q is tested by showing the cone aimer and clicking, W by where the strike lands, and E by the nova casting at once. R is only checked indirectly, through the spell list reading "Fire Ball True" for R_Spell. Nothing presses R, shows its aimer or casts it. The right-click behaviour is tested only after W: NovaCastsAtOnceAndRightClickHidesTheAimers presses W, holds button 1 for a frame and checks Strike_Aimer is hidden. Its name talks about aimers in the plural, but Q and R are never dropped this way.

The potion group has the same shape. KeyOneDrinksAHealthPotion covers key 1 with a potion in hand. DrinkingWithNoneLeftLogsAndSpawnsNothing covers key 2 with none left. The two cases that would complete the table are missing: key 2 with a mana potion, and key 1 with no health potion. Pick-up has the same gap. WalkingOntoAPotionPicksItUp takes the health potion, and PotionAtTheMaximumStays shows the mana potion staying when Guy already holds 3. No fact shows the mana potion being taken at all, so a pick-up that ignored mana entirely would pass both facts. The tooltip group checks only "Health Potion". The console group opens and closes, but never opens again afterwards. A toggle that stays stuck after the first close would slip through.

The spell-list parsing fact has a smaller hole of the same kind. With the temporary file holding GemID=101, GemID=999 and GemID=102, only two entries are valid. Q gets Element=Water and no type, and W gets the Ball. The comment says E is then left without a type, and only E is checked, yet R must be empty too. Today a parser that spilled something into R would pass. I want R_Spell.Type asserted null as well, with the comment widened to "E and R".

First I want two small helpers next to Click. RightClick does for button 1 what Click does for button 0: it presses, plays one frame, and releases, so the release takes effect on the next Play. The existing right-click lines in the nova fact become one call. This changes nothing observable. The old code asserted Strike_Aimer between the Play and the release, and because a release only counts on the next Play, asserting after RightClick returns sees the same state. The second helper, Count, counts Engine.objects by name. Assert.Single answers "exactly one", but the new facts also need "none". Count also lets existing facts say "exactly one spell object" without another inline predicate. I also considered Assert.DoesNotContain with a predicate for the zero case. One helper that serves both the zero and the one case reads more evenly across the file, so I prefer it.

For R I write a fact parallel to KeyShowsTheAimerAndLeftClickCasts. With the mouse on the barrel, pressing R must show the ball aimer, and Click must hide it and leave exactly one "Spell Object(Clone)" whose thisSpell reads "Ball Fire". I read the aimer through AimerScript on the main camera rather than through SpellCast. The aiming fact already reaches Ball_Aimer that way, and SpellCast probably toggles the same object, since both components expose Cone_Aimer and Strike_Aimer. I deliberately do not assert where the ball spawns or whether it is a child of Guy. Only the cone's parenting is pinned today, and I have no ground for a position.

The right-click fact drops both remaining aims. It presses Q and checks Cone_Aimer is shown, right-clicks and checks it is hidden, then clicks. It does the same with R and Ball_Aimer. After one more frame, Count("Spell Object(Clone)") must be 0. The extra frame matters because a cast triggered by the last Click could in principle spawn on the following Update. Without it, a late spawn would be missed. Mouse on the enemy is fine for this: if the aim were not dropped, a cone would certainly spawn there, since the cone-damage fact relies on exactly that position.

While I am in casting, I sharpen the two existing cast facts to say one click makes exactly one spell object. For the cone, FindChild already implies one child of Guy, but not that nothing else was spawned at the root. For the strike, Find returns the first match, so a double cast would go unnoticed. Both now also assert Count equals 1. This only tightens them.

For potions I add KeyTwoDrinksAManaPotion. It sets numManaPotions to 1 first, so it does not depend on the starting count I cannot see. It presses Alpha2 and expects 0 left, a "Mana Drink(Clone)" child under Guy, and exactly one such object. The mirror case sets numHealthPotions to 0 and presses Alpha1. The count must stay 0, not go negative, and no "Health Drink(Clone)" may appear. I leave the log text out of the health case. The mana message is known, but the health message is not pinned anywhere, and guessing a string would make the fact fail for the wrong reason.

For pick-up I add a mana fact just below the cap. It sets numManaPotions to 2 and walks to the same (5, 0.5, -6) as PotionAtTheMaximumStays over the same 1.5 s. Before the walk, the "Mana Potion" tooltip must be drawn. Afterwards the count must be 3, Find("Mana Potion") must be null, and the tooltip must be gone from GUI.drawn. The numbers pin the boundary from both sides. Starting at 3, the existing fact ends at 3 with the potion still present. Starting at 2, the new one ends at 3 with the potion gone. A cap check written as "greater than 1" instead of "at least 3" would fail the new fact. One written as "greater than 3" would fail the old one.

The tooltip check mirrors TooltipIsDrawnAboveItsLoot. The health loot's label is anchored at (-6, 2, -4), over a potion Guy reaches by walking to (-6, 0.5, -4). The mana potion sits where the walk to (5, 0.5, -6) ends, so its label should be anchored at (5, 2, -6). The same formula applies: x minus 50, Screen.height minus y, 100 by 24. If the mana potion were placed somewhere else, this is the assertion that would have to move. It is the one expectation here that rests on scene layout I am inferring from the walk targets.

For the console, the new fact opens with the back quote, closes with Escape, and checks no box at x 10. It opens again and checks the box is back. Then it types "exit", presses Return, opens once more and checks again. It plays the extra frame after Escape and Return, the same way the help fact does, because GUI.drawn only reflects the latest frame. Each reopening is checked straight after Press, as ConsoleClosesOnExit already does.

Everything new uses only what the file already calls: Press, Click, Wait, Find, Get, GUI.drawn, Camera.main.WorldToScreenPoint, Screen.height, Engine.objects and the LINQ already imported. No import is needed. Each fact starts from the fresh scene the constructor builds, so setting potion counts directly does not leak between facts. No existing assertion is loosened. The nova fact's right-click check keeps its exact meaning, and the spell-list and cast facts only gain assertions.

@@ -54,6 +54,24 @@
 		Input.SetMouseButton(0, true);
 		Example.Play(1);
 		Input.SetMouseButton(0, false);
+	}
+
+	/// <summary>
+	/// Holds the right button for one frame, like Click does for the left one; the release only
+	/// takes effect on the next Play.
+	/// </summary>
+	static void RightClick() {
+		Input.SetMouseButton(1, true);
+		Example.Play(1);
+		Input.SetMouseButton(1, false);
+	}
+
+	/// <summary>
+	/// Counts the scene objects with the given name, so a fact can check that a spawn happened
+	/// exactly once or not at all.
+	/// </summary>
+	static int Count(string name) {
+		return Engine.objects.Count(o => o.name == name);
 	}
 
 	/// <summary>
@@ -103,7 +121,7 @@
 		// Builds with a temporary Spell.txt as the current directory and restores the directory in
 		// the finally. The asserts require "Type=Strike // Cone" to leave Q with no type while
 		// Element=Water still applies, and GemID=999 with its Nova to fill no key. GemID=102's
-		// Ball must then land on W and leave E without a type.
+		// Ball must then land on W and leave E and R without a type.
 		var folder = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllLines(Path.Combine(folder, "Spell.txt"), new[] { "GemID=101", "Type=Strike // Cone", "Element=Water", "GemID=999", "Type=Nova", "GemID=102", "Type=Ball" });
 		var here = Directory.GetCurrentDirectory();
@@ -118,6 +136,7 @@
 		Assert.Null(cast.Q_Spell.Type);
 		Assert.Equal("Ball", cast.W_Spell.Type);
 		Assert.Null(cast.E_Spell.Type);
+		Assert.Null(cast.R_Spell.Type);
 	}
 
 	// 2. Casting
@@ -131,6 +150,8 @@
 		Assert.False(cast.Cone_Aimer.activeSelf);
 		// A cone spell object is spawned as a child of Guy, not at the scene root.
 		Assert.Equal("Cone", Find("Guy").transform.FindChild("Spell Object(Clone)").GetComponent<SpellObjectScript>().thisSpell.Type);
+		// One click casts one cone; nothing else is spawned at the scene root.
+		Assert.Equal(1, Count("Spell Object(Clone)"));
 	}
 
 	[Fact]
@@ -141,6 +162,7 @@
 		Click();
 		// The strike takes the aimer's x and z but is placed at height 2.
 		Near(new Vector3(aimer.x, 2, aimer.z), Find("Spell Object(Clone)").transform.position);
+		Assert.Equal(1, Count("Spell Object(Clone)"));
 	}
 
 	[Fact]
@@ -151,14 +173,47 @@
 		Near(new Vector3(0, 2, 0), Find("Spell Object(Clone)").transform.position);
 		Press(KeyCode.W);
 		Assert.True(cast.Strike_Aimer.activeSelf);
-		Input.SetMouseButton(1, true);
-		Example.Play(1);
+		RightClick();
 		Assert.False(cast.Strike_Aimer.activeSelf);
-		Input.SetMouseButton(1, false);
 		// The right click dropped the W aim, so this left click must cast nothing and the nova
 		// stays the only spell object.
 		Click();
 		Assert.Single(Engine.objects, o => o.name == "Spell Object(Clone)");
+	}
+
+	[Fact]
+	public void BallKeyShowsTheBallAimerAndLeftClickCasts() {
+		var aimer = Get<AimerScript>("Main Camera");
+		Input.mousePosition = OnBarrel;
+		Press(KeyCode.R);
+		Assert.True(aimer.Ball_Aimer.activeSelf);
+		Click();
+		Assert.False(aimer.Ball_Aimer.activeSelf);
+		// R holds the fourth spell of the list, the Fire Ball, and one click casts it once.
+		Assert.Equal(1, Count("Spell Object(Clone)"));
+		var spell = Find("Spell Object(Clone)").GetComponent<SpellObjectScript>().thisSpell;
+		Assert.Equal("Ball Fire", spell.Type + " " + spell.Element);
+	}
+
+	[Fact]
+	public void RightClickDropsTheConeAndBallAims() {
+		var cast = Get<SpellCast>("Guy");
+		var aimer = Get<AimerScript>("Main Camera");
+		Input.mousePosition = OnEnemy;
+		// As with W, a right click after Q or after R hides the aimer, and the left click that
+		// follows must cast nothing. The extra frame catches a cast spawned one Update late.
+		Press(KeyCode.Q);
+		Assert.True(cast.Cone_Aimer.activeSelf);
+		RightClick();
+		Assert.False(cast.Cone_Aimer.activeSelf);
+		Click();
+		Press(KeyCode.R);
+		Assert.True(aimer.Ball_Aimer.activeSelf);
+		RightClick();
+		Assert.False(aimer.Ball_Aimer.activeSelf);
+		Click();
+		Example.Play(1);
+		Assert.Equal(0, Count("Spell Object(Clone)"));
 	}
 
 	// 3. Aiming
@@ -435,6 +490,25 @@
 		Assert.DoesNotContain(GUI.drawn, drawn => drawn.Item1.x == 10);
 	}
 
+	[Fact]
+	public void ConsoleOpensAgainAfterClosing() {
+		// Closing with Escape or with exit must leave the back quote able to open the console
+		// again, with the box back at x 10.
+		Press(KeyCode.BackQuote);
+		Press(KeyCode.Escape);
+		Example.Play(1);
+		Assert.DoesNotContain(GUI.drawn, drawn => drawn.Item1.x == 10);
+		Press(KeyCode.BackQuote);
+		Assert.Contains(GUI.drawn, drawn => drawn.Item1.x == 10);
+		Input.inputString = "exit";
+		Example.Play(1);
+		Press(KeyCode.Return);
+		Example.Play(1);
+		Assert.DoesNotContain(GUI.drawn, drawn => drawn.Item1.x == 10);
+		Press(KeyCode.BackQuote);
+		Assert.Contains(GUI.drawn, drawn => drawn.Item1.x == 10);
+	}
+
 	// 15. Healing shrine
 	[Fact]
 	public void ShrineBringsHealingAfterItsDelayOncePerEntry() {
@@ -479,6 +553,26 @@
 		Assert.Null(Find("Mana Drink(Clone)"));
 	}
 
+	[Fact]
+	public void KeyTwoDrinksAManaPotion() {
+		// The count is set first, so the fact does not depend on how many mana potions Guy starts
+		// with. Like the health drink, the mana drink is spawned as a child of Guy.
+		Get<Inventory>("Guy").numManaPotions = 1;
+		Press(KeyCode.Alpha2);
+		Assert.Equal(0, Get<Inventory>("Guy").numManaPotions);
+		Assert.NotNull(Find("Guy").transform.FindChild("Mana Drink(Clone)"));
+		Assert.Equal(1, Count("Mana Drink(Clone)"));
+	}
+
+	[Fact]
+	public void DrinkingHealthWithNoneLeftSpawnsNothing() {
+		Get<Inventory>("Guy").numHealthPotions = 0;
+		Press(KeyCode.Alpha1);
+		// With none left the count must not go below zero and no drink may appear.
+		Assert.Equal(0, Get<Inventory>("Guy").numHealthPotions);
+		Assert.Null(Find("Health Drink(Clone)"));
+	}
+
 	// 17. Pick-up
 	[Fact]
 	public void WalkingOntoAPotionPicksItUp() {
@@ -500,6 +594,19 @@
 		Assert.NotNull(Find("Mana Potion"));
 	}
 
+	[Fact]
+	public void ManaPotionBelowTheMaximumIsPickedUp() {
+		// One below the cap, the same walk as in the fact above must take the potion and its
+		// tooltip, and the count reaches the cap of three.
+		Assert.Contains(GUI.drawn, drawn => drawn.Item2 == "Mana Potion");
+		Get<Inventory>("Guy").numManaPotions = 2;
+		Get<Movement>("Guy").targetPosition = new Vector3(5, 0.5f, -6);
+		Wait(1.5f);
+		Assert.Equal(3, Get<Inventory>("Guy").numManaPotions);
+		Assert.Null(Find("Mana Potion"));
+		Assert.DoesNotContain(GUI.drawn, drawn => drawn.Item2 == "Mana Potion");
+	}
+
 	// 18. Tooltips
 	[Fact]
 	public void TooltipIsDrawnAboveItsLoot() {
@@ -507,6 +614,15 @@
 		var box = GUI.drawn.Single(drawn => drawn.Item2 == "Health Potion").Item1;
 		// Screen points count y from the bottom and GUI rectangles from the top, hence the flip.
 		// The box is 100 wide and centred on the point.
+		Assert.Equal(new Rect(point.x - 50, Screen.height - point.y, 100, 24), box);
+	}
+
+	[Fact]
+	public void ManaTooltipIsDrawnAboveItsLoot() {
+		// The mana potion lies where the walk to (5, 0.5, -6) ends, so its label is anchored at
+		// (5, 2, -6) in the same way as the health potion's.
+		var point = Camera.main.WorldToScreenPoint(new Vector3(5, 2, -6));
+		var box = GUI.drawn.Single(drawn => drawn.Item2 == "Mana Potion").Item1;
 		Assert.Equal(new Rect(point.x - 50, Screen.height - point.y, 100, 24), box);
 	}
 
